The share sheet keeps accepting input after it has started sliding out. If a user taps a platform button twice, or taps QQ and then WeChat before the close animation finishes, the model receives "OnSavaShareImage" once per tap. The share image is then written several times, possibly for different platforms. Pressing Escape on several frames, or Escape followed by a button, also starts the close animation again. Once the sheet begins to close, it should ignore further taps and Escape. A hurried user should get exactly one share request and exactly one close.

Today every exit path calls `uIAnimation.CloseUIAnimation()` directly. This happens in the Escape check inside `OnUpdate`, in the "BtnClose" case of `OnClickButton`, and at the end of `SaveShareImage`. Nothing records that closing has begun. While the sheet slides out, its buttons are still on screen and still clickable, and `OnUpdate` still polls the keyboard every frame. Any of these inputs runs its path again.

The platform buttons are where this matters most. Take BtnQQ tapped, then BtnWechat tapped a moment later during the slide-out. Today that gives `UpdateValue("OnSavaShareImage", QQ)`, a close, then `UpdateValue("OnSavaShareImage", wechat)` and a second close. The photo panel probably handles each event by writing the share image and starting a share, so one gesture turns into two shares. A double tap on the same button repeats the QQ event the same way.

The close calls are a problem of their own. I cannot be sure what `UIAnimation` does when `CloseUIAnimation` is called while a close is already running. It probably restarts or stacks the tween, and could then report `CloseComplete` more than once. That would run `Close()` twice through `UIChangedEvent`. Escape is the most likely way to hit this, since a key pressed again over a few frames calls it repeatedly.

The fix is a single `isClosing` flag on the panel. All three exit paths go through one small method, `BeginClose`. It returns at once if the flag is set. Otherwise it sets the flag and starts the close animation. `OnClickButton` also returns early when the flag is set, before the switch runs. This stops a late platform tap from raising a share event at all, not just from starting a second close. `SaveShareImage` keeps its order: the event is raised first and then `BeginClose` runs. The existing comment there stays true, because the image is still written while the panel is open.

I considered making `UIChangedEvent` tolerate a second `CloseComplete` instead. That treats the symptom and does nothing about the duplicate share events, which are the user-visible part. I also considered disabling the `Button` components when closing starts. That would tie the panel to how its prefab is built, and the share sheet is opened from a custom prefab path. It would also leave Escape unguarded. A flag checked at the entry points covers keyboard and clicks alike and needs nothing from the prefab.

Some edge cases need thought. Escape followed by a platform tap now gives no share event at all. The user has already chosen to dismiss the sheet, so that is correct. A tap on BtnClose during a close started by a platform button is simply ignored. The flag is never cleared. That is fine as long as `Close()` destroys the panel. If `UIManager` caches and reopens panel instances, the flag would need resetting when the panel is opened again, and that still has to be checked. `Init` adds a fresh `UIAnimation` component each time it runs, which suggests instances are not meant to be reused. `base.OnClick` still runs for every click, so whatever the base class does there stays as it is.

Callers see no change in shape. The photo panel still opens the sheet with a texture argument, and the AR scene still asks whether the sheet is open. It remains open until `CloseComplete` triggers `Close()`, as before. The only observable difference is fewer duplicate events. The header comment states that every exit goes through the close animation. I will extend it to say that input is ignored once that animation has begun, so the comment describes the new guarantee.

A test should click BtnQQ twice in a row and assert one `UpdateValue` call with `EnumSharePlatform.QQ` and one `CloseUIAnimation` call. Clicking BtnQQ then BtnWechat should yield only the QQ event. Simulating Escape on two consecutive frames should start the close animation once. Escape followed by BtnSinaweibo should produce no share event. A single ordinary tap should still raise exactly one event and then close.

@@ -2,7 +2,9 @@
  * Share sheet that slides in from the top. Each platform button maps to an EnumSharePlatform and
  * raises "OnSavaShareImage" on the model, so the photo panel writes the share image. Every exit,
  * whether a platform button, BtnClose or Escape, goes through the close animation, and Close runs
- * only when that animation reports CloseComplete.
+ * only when that animation reports CloseComplete. Once that animation has started, further
+ * button presses and Escape are ignored, so a repeated tap raises at most one share event and
+ * starts the close animation only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     private UserModel mUserModel;
     private UIAnimation uIAnimation;
     private Texture2D texture;
+    // Set when the close animation starts; input after that point is ignored.
+    private bool isClosing;
 
     public override EnumUIType GetUIType()
     {
@@ -37,7 +41,7 @@
         base.OnUpdate(deltaTime);
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            uIAnimation.CloseUIAnimation();
+            BeginClose();
         }
     }
 
@@ -60,10 +64,15 @@
 
     void OnClickButton(GameObject click)
     {
+        // A second tap while the sheet is sliding out must not raise another share event.
+        if (isClosing)
+        {
+            return;
+        }
         switch (click.name)
         {
             case "BtnClose":
-                uIAnimation.CloseUIAnimation();
+                BeginClose();
                 break;
             case "BtnQQ":
                 SaveShareImage(EnumSharePlatform.QQ);
@@ -88,6 +97,18 @@
         // The event is raised before the close animation starts, so the image is written while
         // this panel is still open.
         mUserModel.UpdateValue("OnSavaShareImage", sharePlatform);
+        BeginClose();
+    }
+
+    void BeginClose()
+    {
+        // Starting the close animation a second time could replay it and report CloseComplete
+        // twice, so only the first request is honoured.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         uIAnimation.CloseUIAnimation();
     }
 }
